The player tests check only one step of several behaviours and leave the boundaries open. No test shows that a blocked click costs no mana, or what happens when mana runs short and then regenerates to cover the next cast. No test shows that each rune's border toggles on its own or that R clears all three. No test shows that stats stop exactly at 100 without overshooting. The pause test does not check that the player's position, health and mana stay fixed. The cheat test does not show that plain Q or W leave the runes alone. These gaps should be covered.

The file drives the game through typed steps and reads the player's components and named UI objects. Each test checks one path through a behaviour, and most stop at the first assertion that shows the feature exists. That leaves several edges open where a regression could slip through unseen. Most of these edges can be computed from numbers the comments already give: a Fireball costs 10, mana regenerates 0.1 a frame, health regenerates 0.02 a frame, and the cooldown admits a click 26 frames after a cast.

I start with the cooldown case in the test of clicks that cast nothing. It sets mana to 100 and clicks on two frames in a row. It asserts that only one spell exists, waits 24 frames, clicks again and asserts two spells. It never reads mana, so a click the cooldown blocks could still take the cost and the test would pass. The staff test already shows the order within the cast frame: 100 minus 10 plus one frame of regeneration gives 90.1, so the cost comes off before regeneration. From that I can follow the whole sequence. The cast frame gives 90.1. The blocked click gives 90.2, because only regeneration applies. The 24 idle frames give 92.6. The second cast gives 92.6 minus 10 plus 0.1, which is 82.7. If the blocked click charged mana, the value after it would be 80.2 instead of 90.2, so this single check catches the fault. I extend the comment above that block so it states these numbers.

Next is the case where mana runs short. The existing test only sets mana to 5 and clicks once. I want a full sequence in one new test. The player chooses rune 1 with the same 0,5 cursor token the staff test uses, and mana is set to 15. The click casts, which leaves 5.1 and one spell. Twenty-five idle frames bring mana to 7.6, and a click on the next frame lands exactly where the cooldown test showed a second cast is allowed. The cooldown cannot block it, so the only reason for it to fail is that 7.6 is below 10. Mana then ends at 7.7 and there is still a single spell. That matches the other test, where the first Fireball still exists 26 frames after its cast. Twenty-four more frames bring mana to 10.1, and a click then casts and leaves 0.2. Without the cast it would read 10.2, so the mana value alone tells whether a cast happened. I avoid counting spells on that last click because I do not know how long a Fireball lives past 26 frames. I also avoid testing exactly 10 mana, because nothing in the file says whether the check is "at least" or "more than".

I considered a chain of full-mana casts every 26 frames, with 90.1 dropping by 7.4 each time. The short-mana sequence covers more ground in fewer steps: a successful cast, a refusal caused only by mana, and regeneration enabling a later cast. For the final cast I also check that the second audio source's clip is the Fireball sound, which the staff test already names.

For runes, the existing test checks borders only as a side effect of choosing spells. It looks at border 2 turning yellow and border 3 turning black after a double press. Border 1 is never checked, and neither is the claim that R clears the whole selection rather than one rune. In a new test I choose rune 1 and assert its border is yellow, the spell name is Fireball, and the cost reads "10". The text format follows the "25" shown for Frost Nova, and the Fireball cost comes from the comments. Then I add runes 2 and 3 and assert all three borders are yellow. I assert nothing about which spell three runes give, since the file does not say. After R, all three must be black. Finally, each rune pressed twice must show its own border yellow in between and leave all three black afterwards. That shows each toggle is independent of the others. I compare only against Color.yellow and Color.black, which the file already uses.

For regeneration, the existing test rises to 51 and 45 over 50 frames and then runs 3000 frames to reach 100. The long run shows the cap is reached eventually, but not how a stat behaves at the point it crosses the cap. I set health to 99.99 and mana to 99.95 and step one frame. Without a cap, health would become 100.01 and mana 100.05. With the cap, both must equal 100 exactly. The existing test already compares with an exact 100, so a clamp to the base is the expected behaviour. I also assert both bars have a fill of 1 and read "100 / 100", in the format "51 / 100" already shows. This shows the display follows the capped value and not the raw sum. Assigning 99.99f is safe because fractional regeneration of 0.02 per frame means both stats are floats.

The pause test checks that the step's text, the missile and the boss do not change over 100 frames with D held. It never checks the player, even though the test's name says the player freezes. If movement or regeneration kept running while paused, the player could slide right or regain health after death. The step text might not show that, since I do not know that it includes the player's position. I capture the player's position, health and mana next to the missile and boss positions and assert they are unchanged after the 100 frames. D is the very key that would move the player, so an unchanged position is a direct check. I change the comment above the scenario to name the player's place, health and mana as well.

The cheat test presses Shift with Q and then Shift with W. It does not show that the modifier matters, or that repeating the cheat is harmless. I add a plain Q before the first cheat, which must leave no runes won. I add a second Shift with Q, which must still give 3. I add a plain W between the cheats, which must leave the 3 alone; W is also a walking key, so this checks walking does not touch the runes. The final Shift with W must still give 0. Initial state is assumed to have no runes won, which the existing assertion of 0 at the end does not imply, since it follows Shift with W.

An example makes the cooldown fix concrete. With mana at 100 and two clicks on consecutive frames, the correct lines give 90.1 then 90.2. A version that charges the blocked click would give 90.1 then 80.2 and fail on the second check. Before this change, that same version would pass, because only the spell count was compared. For the cap, starting mana at 99.95 gives 100 with the clamp and 100.05 without it. Exact equality with 100 fails on 100.05, so the overshoot is caught.

Precision choices follow the file: two decimals for mana values, three for fill amounts, exact equality for capped values and positions. Repeated addition of 0.1 drifts by only millionths over the few dozen frames here, far from any rounding boundary at two decimals, so 10.1 and 0.2 compare safely.

Everything new uses only what the file already uses: Level, Step, Named, Find, All, RunesWon, Player and its components, and UnityEngine and Xunit asserts. No imports change and no existing assertion is loosened. The header comment grows to mention mana drain, rune borders and the regeneration cap, so it still describes the file.

@@ -1,6 +1,7 @@
 /*
- * Checks the player's walking, staff aim, spell casting, rune choice, regeneration, death, pause
- * and the rune cheat keys. The tests step typed input and read the player's components and UI
+ * Checks the player's walking, staff aim, spell casting and the mana it drains, rune choice and
+ * the rune borders, regeneration and its cap at the base, death, pause and the rune cheat keys.
+ * The tests step typed input and read the player's components and UI
  * objects found by name. Level tests begin in LevelBlue after Play's seeded first frame, while the
  * walking and cheat tests start MainMenu directly.
  */
@@ -90,14 +91,44 @@
         Assert.False(Player.GetComponents<AudioSource>()[1].isPlaying);
 
         Player.currentMana = 100;
-        // Clicks on two frames in a row cast once, because the cooldown blocks the second. After
-        // 24 more frames, a click casts again.
-        Step("1 Mouse0");
+        // Clicks on two frames in a row cast once, because the cooldown blocks the second, and the
+        // blocked click costs no mana: 100 less 10 with two frames of regeneration is 90.2. After
+        // 24 more frames, a click casts again, which leaves 92.6 − 10 + 0.1 = 82.7.
+        Step("1 Mouse0");
+        Assert.Equal(90.1f, Player.currentMana, 2);
         Step("1 Mouse0");
         Assert.Single(All<SpellController>());
+        Assert.Equal(90.2f, Player.currentMana, 2);
         Step("24");
+        Assert.Equal(92.6f, Player.currentMana, 2);
         Step("1 Mouse0");
         Assert.Equal(2, All<SpellController>().Length);
+        Assert.Equal(82.7f, Player.currentMana, 2);
+    }
+
+    [Fact]
+    public void CastingDrainsManaUntilTooLittleIsLeftAndRegenerationAllowsTheNextCast()
+    {
+        Level("LevelBlue");
+        // With 15 mana a Fireball is cast and leaves 5 + 0.1 = 5.1.
+        Step("1 Alpha1 0,5");
+        Player.currentMana = 15;
+        Step("1 Mouse0");
+        Assert.Single(All<SpellController>());
+        Assert.Equal(5.1f, Player.currentMana, 2);
+        // 26 frames after the cast the cooldown no longer blocks a click, but 7.6 mana is short of
+        // the cost of 10, so the click casts nothing and mana only regenerates to 7.7.
+        Step("25");
+        Step("1 Mouse0");
+        Assert.Single(All<SpellController>());
+        Assert.Equal(7.7f, Player.currentMana, 2);
+        // 24 frames more bring mana to 10.1, which pays for a second cast and leaves 0.2. Without
+        // the cast it would read 10.2.
+        Step("24");
+        Assert.Equal(10.1f, Player.currentMana, 2);
+        Step("1 Mouse0");
+        Assert.Equal(0.2f, Player.currentMana, 2);
+        Assert.Equal("Fireball Sound", Player.GetComponents<AudioSource>()[1].clip.name);
     }
 
     [Fact]
@@ -130,6 +161,42 @@
     }
 
     [Fact]
+    public void EachRuneTogglesItsBorderAndRClearsThemAll()
+    {
+        Level("LevelBlue");
+        // Rune 1 alone turns its border yellow and shows Fireball at its cost of 10.
+        Step("1 Alpha1");
+        Assert.Equal(Color.yellow, Named<Image>("Rune Border 1").color);
+        Assert.Equal("Fireball", Named<TextMeshProUGUI>("Spell Name").text);
+        Assert.Equal("10", Named<TextMeshProUGUI>("Cost").text);
+        // Runes 2 and 3 join it, and all three borders are yellow together.
+        Step("1 Alpha2");
+        Step("1 Alpha3");
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.Equal(Color.yellow, Named<Image>("Rune Border " + i).color);
+        }
+        // R turns all three black at once.
+        Step("1 R");
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.Equal(Color.black, Named<Image>("Rune Border " + i).color);
+        }
+        // Each rune chosen and then dropped again turns only its own border yellow in between and
+        // leaves all three black afterwards.
+        for (int i = 1; i <= 3; i++)
+        {
+            Step("1 Alpha" + i);
+            Assert.Equal(Color.yellow, Named<Image>("Rune Border " + i).color);
+            Step("1 Alpha" + i);
+            for (int j = 1; j <= 3; j++)
+            {
+                Assert.Equal(Color.black, Named<Image>("Rune Border " + j).color);
+            }
+        }
+    }
+
+    [Fact]
     public void StatsRegenerateToTheirBaseAndTheBarsShowThem()
     {
         Level("LevelBlue");
@@ -148,6 +215,23 @@
     }
 
     [Fact]
+    public void StatsStopAtTheirBaseWithoutOvershooting()
+    {
+        Level("LevelBlue");
+        // One frame of regeneration would take health to 100.01 and mana to 100.05, but both stop
+        // at exactly 100, and the bars show them full.
+        Player.currentHealth = 99.99f;
+        Player.currentMana = 99.95f;
+        Step("1");
+        Assert.Equal(100, Player.currentHealth);
+        Assert.Equal(100, Player.currentMana);
+        Assert.Equal(1, Named<Image>("Health").fillAmount, 3);
+        Assert.Equal("100 / 100", Named<TextMeshProUGUI>("Health Text").text);
+        Assert.Equal(1, Named<Image>("Mana").fillAmount, 3);
+        Assert.Equal("100 / 100", Named<TextMeshProUGUI>("Mana Text").text);
+    }
+
+    [Fact]
     public void DeathPausesAndItsPanelLeadsToTheMainMenu()
     {
         Level("LevelBlue");
@@ -170,7 +254,8 @@
         Level("LevelBlue");
         BossController boss = Find<BossController>();
         // The started boss, forced to attack, leaves one missile. After death and 111 frames, 100
-        // frames with D held must not change the step's text, the missile or the boss.
+        // frames with D held must not change the step's text, the missile, the boss or the
+        // player's place, health and mana.
         boss.StartBoss();
         Step("1");
         boss.bossState = BossController.BossState.attacking;
@@ -181,10 +266,16 @@
         MissileController missile = Find<MissileController>();
         Vector3 missileAt = missile.transform.position;
         Vector3 bossAt = boss.transform.position;
+        Vector3 playerAt = Player.transform.position;
+        float health = Player.currentHealth;
+        float mana = Player.currentMana;
         Assert.Equal(before, Step("100 D"));
         Assert.Single(All<MissileController>());
         Assert.Equal(missileAt, missile.transform.position);
         Assert.Equal(bossAt, boss.transform.position);
+        Assert.Equal(playerAt, Player.transform.position);
+        Assert.Equal(health, Player.currentHealth);
+        Assert.Equal(mana, Player.currentMana);
 
         // In LevelPurple, once death pauses the game, 500 more frames still leave exactly one
         // cloud.
@@ -201,8 +292,15 @@
     public void ShiftQGivesAllRunesAndShiftWTakesThem()
     {
         Program.Begin("MainMenu");
-        // Shift with Q sets all three _DONE keys to 1, and Shift with W sets them back to 0.
+        // Shift with Q sets all three _DONE keys to 1, and Shift with W sets them back to 0. Q or W
+        // without Shift changes nothing, and a second Shift with Q keeps all three.
+        Step("1 Q");
+        Assert.Equal(0, RunesWon());
         Step("1 LeftShift Q");
+        Assert.Equal(3, RunesWon());
+        Step("1 LeftShift Q");
+        Assert.Equal(3, RunesWon());
+        Step("1 W");
         Assert.Equal(3, RunesWon());
         Step("1 LeftShift W");
         Assert.Equal(0, RunesWon());
